The file types dialog has no quick way to tick or clear every extension at once. With a long list, anyone who wants to search every type has to click each box in turn. Anyone who wants to start from a clean slate has to untick every box. Please add one control that checks all listed extensions and one that unchecks them all. They should only change the check marks: no extension is added or removed, and OK and Cancel keep working as they do now. This makes the common "search everything" or "start over" cases a single click.

Today the dialog holds the extensions in a CheckedListBox with CheckOnClick turned on, so one click toggles one row. Beside the list it has a text box with Add and Remove buttons, and below those OK and Cancel. The only ways to change check marks are clicking rows one by one, or the caller passing a new selection string to SelectExtensions before the dialog is shown. Once the dialog is open, a user with a dozen or more extensions who wants all of them searched has to click every unchecked row. Clearing the selection takes the same number of clicks in reverse.

The search pane builds the dialog, fills it with AllExtensions and SelectExtensions, and after closing saves the results of AllExtensions() and CheckedExtensions() back to the settings. So whatever the check marks are when the user presses OK is what gets stored. A bulk check or uncheck only has to change the marks on the list. Nothing about the stored format or the getters needs to move.

I want two buttons, "Check A&ll" and "Check &None", in the right-hand column. The layout has an obvious gap for them. Remove sits at y 65 with height 23, so it ends at 88, and OK starts at 170. I can put the new buttons at y 100 and y 129, both 100 by 23 like the others, ending at 152. That leaves clear space above OK and needs no change to the client size. For the mnemonics, &A is already taken by Add, &R by Remove, &O by OK and &C by Cancel. The "l" in "All" and the "N" in "None" are free, which is why the texts read that way.

Both handlers funnel into one private helper that walks the items by index and calls SetItemChecked(i, value). SelectExtensions already uses SetItemChecked in the same loop shape, so this follows the file's own pattern. Going through SetItemChecked rather than rebuilding the list also keeps the item order, the selected row and the item texts untouched. It means the ItemCheck event fires per row as it would for a click, which matters if anyone ever hooks it.

I considered other shapes. One is a single toggle button that flips every mark. Its result depends on the current state and is not what "search everything" needs. Another is a context menu on the list, which hides the feature and adds more construction code than two plain buttons. A third is reusing SelectExtensions by passing it AllExtensions(). That would work for checking all, but it goes through a join and a split. Split drops empty segments and SelectExtensions compares case-sensitively, which is fine here but is a needless detour, and it gives no natural counterpart for "none". A direct loop over the indices is clearer and cannot misbehave on duplicate names. AllExtensions(string) does allow duplicates, and with a direct loop each duplicate row is checked or unchecked individually either way.

For example, take a list filled with ".xml|.smali|.java" where only ".xml" is checked. Right now CheckedExtensions() returns ".xml", and getting ".xml|.smali|.java" takes two more clicks. With the new control, one press of Check All makes CheckedExtensions() return ".xml|.smali|.java", in list order, since CheckedItems follows the list. One press of Check None makes it return the empty string. That is exactly what the caller would already get today if the user unchecked every row by hand, so the settings code sees nothing new. AllExtensions() stays ".xml|.smali|.java" in both cases, because no item is touched.

Edge cases are mild. On an empty list, the loop runs zero times and both buttons do nothing, which is harmless. Extensions added with Add start checked, and the bulk buttons treat them like any other row. Remove still works on the highlighted row regardless of check state, and the bulk buttons do not change SelectedIndex, so a Remove right after Check None still removes the row the user had highlighted. The buttons do not set DialogResult, so pressing them never closes the dialog. AcceptButton and CancelButton stay bound to OK and Cancel.

The work touches five places. Two new Button fields sit next to the existing ones. They are constructed alongside the others in the constructor. Their layout and Click wiring go right after Remove's. They are added to Controls between Remove and OK, so the tab order probably runs Add, Remove, Check All, Check None, OK, Cancel, since no TabIndex is set explicitly and the order of Controls.Add probably decides it. The handlers and the helper go after btnRemove_Click.

No public member changes. The four public methods keep their signatures and behaviour, so the search pane's calls compile and return what they return today. I add a short comment at the layout noting that these buttons only change marks, so a later reader does not expect them to add or remove items. The file's header mentions only Add and Remove as list changes, and that stays true because the new buttons change no items.

A test should fill the dialog with ".xml|.smali|.java" and select ".smali". It should then invoke the check-all handler and assert that CheckedExtensions() equals ".xml|.smali|.java" and AllExtensions() is unchanged. Next it should invoke the check-none handler and assert that CheckedExtensions() is the empty string while AllExtensions() still holds all three. A further case should fill with an empty string and confirm both handlers run without error and leave both getters empty. Since the handlers are private, the test would probably drive them through PerformClick on the buttons, found via the form's Controls by their names.

@@ -18,6 +18,8 @@
         private TextBox tbxNewType;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,6 +33,8 @@
             this.tbxNewType = new TextBox();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
+            this.btnCheckAll = new Button();
+            this.btnCheckNone = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -52,6 +56,18 @@
             this.btnRemove.Size = new Size(100, 23);
             this.btnRemove.Text = "&Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // Check All and Check None sit in the gap between Remove and OK and only change the
+            // check marks; no item is added or removed and the dialog stays open.
+            this.btnCheckAll.Location = new Point(196, 100);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(100, 23);
+            this.btnCheckAll.Text = "Check A&ll";
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            this.btnCheckNone.Location = new Point(196, 129);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new Size(100, 23);
+            this.btnCheckNone.Text = "Check &None";
+            this.btnCheckNone.Click += new EventHandler(this.btnCheckNone_Click);
             // OK and Cancel only set DialogResult, which closes the modal dialog without any
             // validation.
             this.btnOK.DialogResult = DialogResult.OK;
@@ -71,6 +87,8 @@
             this.Controls.Add(this.tbxNewType);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnCheckNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -160,5 +178,25 @@
             if (this.clbTypes.SelectedIndex >= 0)
                 this.clbTypes.Items.RemoveAt(this.clbTypes.SelectedIndex);
         }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // SetItemChecked is used per row, as in SelectExtensions, so the items, their order
+            // and the highlighted row stay as they are; an empty list is left untouched.
+            for (int i = 0; i < this.clbTypes.Items.Count; i++)
+            {
+                this.clbTypes.SetItemChecked(i, value);
+            }
+        }
     }
 }
